Queued Temporary Access Pass requests do not survive being combined. Asking for a create twice sends only the last one, a create that follows another create or a delete can carry values left over from it, and create, delete, create ends with the delete running last.

Every create and delete should be sent with its own values, in the order asked, and report status against its own sequence ids. A delete should remove the pass the user has when its turn comes, including one created earlier in the same run, and fail with a clear error when there is none.

The queue here is a dictionary keyed by action name, with a second dictionary that links the same name to sequence ids. That works for one create or one delete per run, but it breaks as soon as two requests share a name or depend on each other. An action name identifies a kind of work, and the code uses it as if it identified one piece of work.

The first consequence is that a repeated action overwrites the earlier one. A second CreateTemporaryAccessPass replaces the value stored under that name, so the first request is never sent. The sequence link is keyed the same way, so the shared helper probably adds both callers' ids to one list. If it does, Execute calls UpdateSuccess for both after a single Graph call, and a step whose request never went out is reported as successful.

The second consequence is ordering. Assigning to a key that already exists does not move it to the end. If a caller queues create, delete, create, the keys in practice still enumerate as create and then delete. The body of the second create is posted first and the delete runs after it. The caller asked to finish with a fresh pass and instead finishes with a delete.

The third problem is the shared objectToUpdate. CreateTemporaryAccessPass writes into it and then snapshots it, and DeleteTemporaryAccessPass writes an Id into it as well. Nothing resets it between calls. The branch for an immediate start sets the lifetime and the single-use flag but never touches StartDateTime, so a start time from an earlier call stays in place.

Take a concrete case at 10:00. The caller queues a create with a start of 10:05, 60 minutes, usable once, and then one with a start of 10:00:30, 30 minutes, reusable. Today one request is left in the queue, with 30 minutes, not single-use, and a StartDateTime of 10:05 that the second caller never asked for. With the new lines two requests are queued. The first has 10:05, 60 and true, and the second has 30 and false with StartDateTime never set.

A second case is a delete followed by a create for a user whose pass has id p1. Today the delete puts p1 on objectToUpdate, and the create snapshot then carries p1 as the Id of the pass it asks Graph to make. With a new object per create, the Id is simply never assigned. I prefer a new object to resetting fields to null, because the model may treat an explicit null as a value to send, whereas a property that was never assigned raises no such question.

So I replace the two dictionaries with one list of small request objects, each holding its action name, its body and its own sequence ids. A list keeps call order without any further rule. Making the dictionary keys unique, for instance with a counter suffix, would also keep both requests, but the switch in Execute would then have to take the names apart again, and the sequence link would still sit in a separate structure that must stay in step.

To get sequence ids per request I still go through FormActionSequenceIdLink, but I hand it an empty dictionary for each call and take the list it stores under the action name. That is the same state the helper meets today on the first action after construction, so I ask nothing new of it. I assume it does not rely on earlier entries being present, which is worth a quick check.

Delete needs more than a place in the list. At present it looks up the pass id when it is queued, and that is too early if a create stands before it. For a user with no pass, create then delete finds no id at queue time, so the delete later uses an Id that was never set. I move the lookup into Execute. When a create has succeeded earlier in the same run, I use the id from its response rather than listing again, since a list call straight after a create might not show the new pass yet. After a successful delete that remembered id is cleared, so a further delete looks at the user's real state.

The lookup itself also needs care. GetTemporaryPass turns every exception into null, which would make a failed Graph request look like a user without a pass. I keep that public behaviour for its callers and put the plain request into a private method that lets exceptions through. In Execute a failed lookup then lands in the existing catch and is recorded as what it was. If the lookup succeeds and finds nothing, I throw an InvalidOperationException with a clear message. The delete still counts as a failure, but the reason is readable.

If an earlier create fails or is blocked by the management mode check, no id is remembered, and a delete after it falls back to the pass Graph lists. That matches what delete means on its own, which is to remove the user's current pass. A failing request still does not stop the later ones, because the try block stays inside the loop.

Requests without a sequence link already skip the management mode check, yet the status calls index the link dictionary unconditionally. For such a request the lookup throws after the Graph call, and the same lookup in the catch then throws out of Execute. With the ids held on the request I report only when they exist. The return value still reflects a failure, so nothing is hidden from the caller.

There are effects a caller could notice. Two creates now mean two posts, so anyone who calls create again merely to correct values will see both go out. How Graph treats the second while the first is still valid has to be checked against the service. Both creates also publish output parameters, and the later values probably win. Finally, objectToUpdate is a new instance after each create and no longer receives an Id from delete. It is public, so it is worth confirming that nothing outside fills it in beforehand or reads that Id.

Tests should pin down the order of Graph calls for create, delete, create, with the delete aimed at the id the first create returned. They should check that an immediate create after a delayed one has no StartDateTime, and that a create after a delete has no Id. A run of two creates where the first post fails should report an error on the first sequence id only and success on the second, and Execute should return false. A delete for a user without a pass should make no delete call and record the new message, while a lookup that throws should record its own exception instead.

@@ -1,10 +1,11 @@
 /*
  * Queues create and delete requests for a user's Temporary Access Pass and sends them to Microsoft
- * Graph in one later pass. Each action method records its action name, links that name to sequence
- * ids through a shared helper, and stores the DeepCopy result of the request object under that
- * name. The create action also logs old and new values as change info. Execute walks the queued
- * actions, checks management mode for each linked sequence, makes the matching Graph call
- * synchronously, and reports success or error to the current task context.
+ * Graph in one later pass. Each action method adds its own entry to an ordered queue, holding the
+ * action name, the sequence ids linked to that call through a shared helper and, for a create, the
+ * DeepCopy result of the request object. The create action also logs old and new values as change
+ * info. Execute walks the queue in call order, checks management mode for each linked sequence,
+ * makes the matching Graph call synchronously, and reports success or error to the current task
+ * context. A delete finds its target pass only when its turn comes.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Office365.Util;
@@ -34,15 +35,29 @@
         public object json;
 
         /// <summary>
-        /// Keyed by action name, so calling the same action twice keeps only the later queued
-        /// request.
-        /// </summary>
-        private Dictionary<string, object> actionToExecute;
-        /// <summary>
-        /// Maps each action name to the sequence ids that Execute uses for the management mode
-        /// check and for status reporting.
-        /// </summary>
-        private Dictionary<string, List<string>> actionSequenceIdLink;
+        /// One call of an action method, with everything Execute needs to carry it out.
+        /// </summary>
+        private class QueuedRequest
+        {
+            public string Action { get; set; }
+
+            /// <summary>
+            /// The pass to create. Null for a delete.
+            /// </summary>
+            public TemporaryAccessPassAuthenticationMethod? Body { get; set; }
+
+            /// <summary>
+            /// The sequence ids that Execute uses for the management mode check and for status
+            /// reporting. Null when the call has no sequence link.
+            /// </summary>
+            public List<string>? SequenceIds { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the requests in the order they were made. Calling the same action twice queues two
+        /// requests.
+        /// </summary>
+        private List<QueuedRequest> queuedRequests;
 
         /// <summary>
         /// Compares only tenantId and userId, so two instances for the same user in the same tenant
@@ -58,7 +73,7 @@
 
         /// <summary>
         /// A null userId or id leaves the existing field value unchanged. Calling this creates a
-        /// new Graph client and empty queues, which discards any queued actions.
+        /// new Graph client and an empty queue, which discards any queued requests.
         /// </summary>
         private void Initialize(int tenantId, string userId, string? id = null)
         {
@@ -69,8 +84,7 @@
 
             objectToUpdate = new TemporaryAccessPassAuthenticationMethod();
             propertiesToBeUpdated = new Dictionary<string, object>();
-            actionToExecute = new Dictionary<string, object>();
-            actionSequenceIdLink = new Dictionary<string, List<string>>();
+            queuedRequests = new List<QueuedRequest>();
         }
 
         public string action = null;
@@ -105,16 +119,42 @@
         {
             try
             {
-                // AsyncContext.Run blocks the caller until the Graph request completes.
-                var result = AsyncContext.Run(() => graphClient.Users[userId].Authentication.TemporaryAccessPassMethods.GetAsync());
-                // Returns the first pass listed, or null if there is none. Because of the catch
-                // below, any exception also gives null.
-                return result.Value.FirstOrDefault();
+                // Because of the catch below, any exception also gives null.
+                return FetchTemporaryPass();
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first pass listed for the user, or null if there is none. Unlike
+        /// GetTemporaryPass, this lets a failed Graph request reach the caller.
+        /// </summary>
+        private TemporaryAccessPassAuthenticationMethod? FetchTemporaryPass()
+        {
+            // AsyncContext.Run blocks the caller until the Graph request completes.
+            var result = AsyncContext.Run(() => graphClient.Users[userId].Authentication.TemporaryAccessPassMethods.GetAsync());
+            return result?.Value?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Adds one request to the end of the queue, linked only to the sequence ids of this call.
+        /// </summary>
+        private void QueueRequest(string actionName, TemporaryAccessPassAuthenticationMethod? body)
+        {
+            // An empty dictionary per call keeps the ids of earlier calls out of this request.
+            var sequenceIdLink = new Dictionary<string, List<string>>();
+            Zalmevan.ProductCore.Essentials.Mgmt.Utils.GeneralHelpers.FormActionSequenceIdLink(actionName, sequenceIdLink);
+            sequenceIdLink.TryGetValue(actionName, out var sequenceIds);
+
+            queuedRequests.Add(new QueuedRequest
+            {
+                Action = actionName,
+                Body = body,
+                SequenceIds = sequenceIds
+            });
         }
 
         public void updateAuthOutputProps(TemporaryAccessPassAuthenticationMethod result)
@@ -134,26 +174,23 @@
         {
             action = "CreateTemporaryAccessPass";
 
-            Zalmevan.ProductCore.Essentials.Mgmt.Utils.GeneralHelpers.FormActionSequenceIdLink(action, actionSequenceIdLink);
+            // Each call starts from a new object, so no value of an earlier call reaches this
+            // request.
+            objectToUpdate = new TemporaryAccessPassAuthenticationMethod
+            {
+                LifetimeInMinutes = lifetimeInMinutes,
+                IsUsableOnce = isUsableOnce
+            };
 
             // A start time no more than one minute from now leaves StartDateTime unset. For
-            // example, at 10:00 a start of 10:00:30 is not sent, while a start of 10:05 is. Both
-            // branches set the lifetime and the single-use flag.
-            if (startDateTime <= DateTime.Now.AddMinutes(1))
-            {
-                objectToUpdate.LifetimeInMinutes = lifetimeInMinutes;
-                objectToUpdate.IsUsableOnce = isUsableOnce;
-            }
-            else
+            // example, at 10:00 a start of 10:00:30 is not sent, while a start of 10:05 is.
+            if (startDateTime > DateTime.Now.AddMinutes(1))
             {
                 objectToUpdate.StartDateTime = startDateTime;
-                objectToUpdate.LifetimeInMinutes = lifetimeInMinutes;
-                objectToUpdate.IsUsableOnce = isUsableOnce;
-            }
-
-            // Queues a snapshot now. objectToUpdate is shared with DeleteTemporaryAccessPass, so
-            // values set here stay on it.
-            actionToExecute[action] = objectToUpdate.DeepCopy();
+            }
+
+            // Queues a snapshot, so later changes to objectToUpdate do not alter this request.
+            QueueRequest(action, (TemporaryAccessPassAuthenticationMethod)objectToUpdate.DeepCopy());
 
             //change info
 
@@ -169,24 +206,9 @@
         {
             action = "DeleteTemporaryAccessPass";
 
-            Zalmevan.ProductCore.Essentials.Mgmt.Utils.GeneralHelpers.FormActionSequenceIdLink(action, actionSequenceIdLink);
-            try
-            {
-                TemporaryAccessPassAuthenticationMethod pass = GetTemporaryPass();
-                string? id = pass?.Id;
-
-                // If the user has no pass, objectToUpdate keeps whatever Id it already had.
-                if (id != null)
-                {
-                    objectToUpdate.Id = id;
-                }
-
-                actionToExecute[action] = objectToUpdate.DeepCopy();
-            }
-            catch (Exception)
-            {
-                actionToExecute[action] = null;
-            }
+            // Execute looks up the pass when it reaches this request, because requests queued
+            // earlier can still change which pass the user has.
+            QueueRequest(action, null);
         }
 
 
@@ -202,12 +224,15 @@
 
             ReferenceUpdate refUpdate = new ReferenceUpdate();
 
-            foreach (var action in actionToExecute.Keys)
+            // Id of the pass created earlier in this run and not deleted since, if any.
+            string? createdPassId = null;
+
+            foreach (var request in queuedRequests)
             {
                 try
                 {
-                    // Actions that have no sequence link skip this check.
-                    if (actionSequenceIdLink.ContainsKey(action) && !Zalmevan.Office365.Mgmt.Utils.GeneralHelpers.IsManagementModeEnabled(tenantId, actionSequenceIdLink[action]))
+                    // Requests that have no sequence link skip this check.
+                    if (request.SequenceIds != null && !Zalmevan.Office365.Mgmt.Utils.GeneralHelpers.IsManagementModeEnabled(tenantId, request.SequenceIds))
                     {
                         // A blocked action counts as a failure, but it makes no Graph call and
                         // reports no error.
@@ -215,11 +240,14 @@
                         continue;
                     }
 
-                    switch (action)
+                    switch (request.Action)
                     {
                         case "CreateTemporaryAccessPass":
                             {
-                                var result = AsyncContext.Run(() => graphClient.Users[userId].Authentication.TemporaryAccessPassMethods.PostAsync((TemporaryAccessPassAuthenticationMethod)actionToExecute[action]));
+                                var result = AsyncContext.Run(() => graphClient.Users[userId].Authentication.TemporaryAccessPassMethods.PostAsync(request.Body));
+
+                                // A delete later in the queue must remove this pass.
+                                createdPassId = result.Id;
 
                                 // Publishes the new pass's id and pass code as output parameters
                                 // of the task.
@@ -229,19 +257,33 @@
 
                         case "DeleteTemporaryAccessPass":
                             {
-                                AsyncContext.Run(() => graphClient.Users[userId].Authentication.TemporaryAccessPassMethods[((TemporaryAccessPassAuthenticationMethod)actionToExecute[action]).Id].DeleteAsync());
+                                string? passId = createdPassId ?? FetchTemporaryPass()?.Id;
+
+                                if (passId == null)
+                                {
+                                    throw new InvalidOperationException("The user has no Temporary Access Pass to delete.");
+                                }
+
+                                AsyncContext.Run(() => graphClient.Users[userId].Authentication.TemporaryAccessPassMethods[passId].DeleteAsync());
+                                createdPassId = null;
                                 break;
                             }
                     }
 
-                    ManagementTaskContext.GetCurrentContext().UpdateSuccess(actionSequenceIdLink[action], null);
+                    if (request.SequenceIds != null)
+                    {
+                        ManagementTaskContext.GetCurrentContext().UpdateSuccess(request.SequenceIds, null);
+                    }
                 }
                 catch (Exception e)
                 {
                     success = false;
-                    // The exception is recorded against this action's sequence ids with the
-                    // "graphapi" source.
-                    Zalmevan.Office365.Mgmt.Utils.GeneralHelpers.UpdateExectutionError(e, actionSequenceIdLink[action], "graphapi");
+                    // The exception is recorded against this request's sequence ids, if it has
+                    // any, with the "graphapi" source.
+                    if (request.SequenceIds != null)
+                    {
+                        Zalmevan.Office365.Mgmt.Utils.GeneralHelpers.UpdateExectutionError(e, request.SequenceIds, "graphapi");
+                    }
                 }
             }
 
